An order with an unusable client or article id is rejected at the first bad value, with a bare parse error that says neither which field nor which item is wrong. Someone fixing a long order therefore finds the mistakes one at a time.

Rejection should name the order and list every missing or invalid client and article id at once, with the item's position and name, before any mapping starts. It should always be a FormatException, including for missing or out-of-range ids. An employee id too large for an int should only be logged, like a non-numeric one, and not stop the order.

The mapper turns the deserialized document straight into the ERP type and parses identifiers as it goes. IdKontrahenta comes from long.Parse on ID_KLT, and the comment at the top of the file says article ids are treated the same way: long.Parse throws and ends the mapping. That is the right outcome for an order that cannot be booked, but the exception carries no context. It does not say whether the client or an article failed, on which item, or in which order.

The second half of the problem is that the failure stops at the first bad value. Take order ZO/15 with ID_KLT "1001" and three items: "55", then "A7" named Kabel, then an empty ID_ASO named Wtyk. Today the mapping ends with a FormatException on "A7", and nothing mentions the third item. Whoever repairs "A7" and sends the order again then meets a second, equally anonymous failure for the empty one.

I want one check over all required identifiers before any field is copied. It looks at ID_KLT, then walks the items counting from one, and collects a short description of each problem. If the list is not empty, it throws a single exception. For the order above the text becomes: Błędne identyfikatory w zamówieniu ZO/15: ID_ASO w pozycji 2 (Kabel): nieprawidłowa wartość "A7"; ID_ASO w pozycji 3 (Wtyk): brak wartości. The field names are the ones the incoming structure uses, and the wording is Polish like the existing employee message.

The obvious alternative is to collect problems inside the copying code and throw at the end. I prefer the separate pass, because then nothing else in the mapping can fail first and hide the report. Filling the header probably involves a store lookup as well, and there is no point in doing that work for an order that is going to be refused. The cost is that each identifier is parsed twice and the items are walked twice, which is negligible for an order. Items is probably an ordinary list, so a second walk should be harmless, but that is worth confirming.

The exception type needs a decision. Non-numeric text gives FormatException from long.Parse today, while a null gives ArgumentNullException and a number beyond the range of long gives OverflowException. With a collected report these cases can occur together, so one type has to cover them all. FormatException fits, since it is what the most ordinary mistake already raises, and any caller prepared for it keeps working. A caller that tells the other two apart would notice the difference, so I document the exception on the method.

The check must accept exactly what the later parsing accepts. long.TryParse with only the text and the out argument uses the same integer style and current culture as long.Parse, so a value such as " 12 " with surrounding spaces passes both, and "12,5" fails both. The existing long.Parse for the client can therefore stay as it is: once the check has passed, it has nothing left to reject. A null, empty or blank value is described as missing, and everything else that fails, including a number that is too large, is quoted back as received.

The employee id belongs to the same question of which identifiers may stop an order. The file says that an unusable one is only logged, but the catch handles FormatException alone. With ID_PRAC "99999999999", int.Parse raises OverflowException, which escapes and ends the mapping. With int.TryParse, that value takes the same branch as "abc": IdPracownika is left unset, the existing message is logged, and the order carries on. I keep that message unchanged, even though it speaks only of a numeric value.

The replacement of a null ID_PRAC by "0" still matters, though for a different reason. Its comment explains that it avoids an exception from int.Parse, which no longer applies. Without the replacement, a null would fail TryParse and be logged as an error, whereas today it quietly becomes 0. So the line stays and its comment has to give the new reason. The comment at the top of the file and the one above the item loop also need to describe the earlier check.

Tests should pin down the mixed order above, asserting that both bad items appear with positions 2 and 3 and that the good first item does not. A bad client id together with a bad article id should give one exception naming both, and a null article id should give FormatException. For the employee, null should yield 0, while "abc" and "99999999999" should both let the order through. A fully valid order should map as it does now.

@@ -2,8 +2,8 @@
  * Turns one incoming order, given as a flat object list, into the ERP order type.
  * JallelixDeserializer builds a ZAM document with a header and items, and its fields are copied
  * into a ZamowienieType with net-based calculation and the recipient order type. Client and
- * article ids must be numeric, since long.Parse throws and ends the mapping, while an unusable
- * employee id is only logged.
+ * article ids must be numeric: they are all checked before any field is copied, and a single
+ * FormatException lists every unusable one. An unusable employee id is only logged.
  */
 using JALLELIX.Common.Interfaces;
 using JALLELIX.Common.Serialization;
@@ -28,9 +28,26 @@
         /// Method used to map ERP fields to JALLELIX structure.
         /// </summary>
         /// <param name="orderData">Data of the order to convert</param>
+        /// <exception cref="FormatException">
+        /// The client id or any article id is missing or is not a valid number.
+        /// </exception>
         public ZamowienieType MapOrderFields(List<object> orderData)
         {
             var zam = JALLELIX.Common.Serialization.JallelixDeserializer<ZAM>.ConvertDataToDocument<ZAM_NAG, ZAM_POZ>(orderData);
+
+            // All required ids are checked first, so one message covers the whole order.
+            var bledy = new List<string>();
+            SprawdzIdentyfikator("ID_KLT", zam.Header.ID_KLT, bledy);
+            var numerPozycji = 0;
+            foreach (var item in zam.Items)
+            {
+                numerPozycji++;
+                SprawdzIdentyfikator("ID_ASO w pozycji " + numerPozycji + " (" + item.NAZWA + ")", item.ID_ASO, bledy);
+            }
+            if (bledy.Count > 0)
+            {
+                throw new FormatException("Błędne identyfikatory w zamówieniu " + zam.Header.NR_ZAM + ": " + string.Join("; ", bledy) + ".");
+            }
 
             var zamowieniaTemp = new ZamowienieType();
             zamowieniaTemp.Naglowek.IdKontrahenta = long.Parse(zam.Header.ID_KLT);
@@ -45,17 +62,18 @@
             // First and last names are joined with a space; two null names give a single space.
             zamowieniaTemp.Naglowek.InformacjeDodatkowe = zam.Header.IMIE + " " + zam.Header.NAZWISKO;
 
-            // A null ID_PRAC becomes "0" so int.Parse returns 0 instead of throwing
-            // ArgumentNullException, which the catch below does not handle.
+            // A null ID_PRAC becomes "0", so a missing employee id is passed on as 0 and is
+            // not logged as an error.
             if (zam.Header.ID_PRAC == null) zam.Header.ID_PRAC = "0";
 
-            try
+            // A non-numeric or too large ID_PRAC is logged, leaving IdPracownika unset, so the
+            // order still goes through.
+            int idPracownika;
+            if (int.TryParse(zam.Header.ID_PRAC, out idPracownika))
             {
-                // A non-numeric ID_PRAC is logged, leaving IdPracownika unset, so the order
-                // still goes through.
-                zamowieniaTemp.Naglowek.IdPracownika = int.Parse(zam.Header.ID_PRAC);
+                zamowieniaTemp.Naglowek.IdPracownika = idPracownika;
             }
-            catch (System.FormatException)
+            else
             {
                 var formatExceptionMessage = "Błąd ID_PRAC, wymagana wartość numeryczna.";
                 JallelixLogger.Info(formatExceptionMessage);
@@ -64,8 +82,8 @@
             }
             zamowieniaTemp.Naglowek.Uwagi = zam.Header.UWAGI;
 
-            // Each item is copied one to one; ID_ASO must be numeric text, and RABAT goes to
-            // NarzutLubRabat.
+            // Each item is copied one to one; ID_ASO has already passed the check above, and
+            // RABAT goes to NarzutLubRabat.
             foreach (var item in zam.Items)
             {
                 var pozycje = new PozycjaType();
@@ -81,5 +99,23 @@
             return zamowieniaTemp;
 
         }
+
+        /// <summary>
+        /// Checks one required id and adds a description of the problem if it cannot be used.
+        /// </summary>
+        private static void SprawdzIdentyfikator(string pole, string wartosc, List<string> bledy)
+        {
+            long id;
+            if (long.TryParse(wartosc, out id)) return;
+
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                bledy.Add(pole + ": brak wartości");
+            }
+            else
+            {
+                bledy.Add(pole + ": nieprawidłowa wartość \"" + wartosc + "\"");
+            }
+        }
     }
 }
